The "Return" object can only be triggered by a finger touch. Update reads nothing but the touch list, so clicking "Return" with a mouse in the editor or in a desktop build does nothing, and the action cannot be closed there. A left click on "Return" should end the action the same way a tap does. Touch devices must behave exactly as they do now, and it should be possible to switch mouse input off.

Today, once ActionStart has run and touchok is true, Update only looks at Input.touches[0]. It turns that touch position into a world point, asks Physics2D.OverlapPoint for a collider, stores the hit object and sets TouchMode from the touch phase. SelectObj then sends EndAction to the parent only when the hit object is named "Return" and TouchMode is Began. With a mouse, Input.touchCount stays 0, so the whole block is skipped. Nothing is ever selected and there is no way back. The cause is simply that the only input source read is the touch list.

A mouse press can be fed through the same path. In frames where Input.touchCount is 0, touchok is true and Input.GetMouseButtonDown(0) fires, I convert Input.mousePosition with Camera.main.ScreenToWorldPoint and run OverlapPoint exactly as the touch branch does. On a hit I set TouchMode to Began and selectedGameObject to the hit object, then call SelectObj. On a miss I clear selectedGameObject. SelectObj stays untouched, so the "Return" name check and the Began-only rule still apply, and a click counts as a tap that begins. I could mirror the Moved and Ended branches with GetMouseButton and GetMouseButtonUp, but SelectObj ignores those modes, so they would add code with no effect. A press alone is enough.

The main risk is double handling. Unity by default also reports a touch as mouse button 0. If I checked the mouse regardless of touches, one tap on "Return" could send EndAction twice in the same frame. Requiring Input.touchCount == 0 rules that out: in the frame a finger lands, touchCount is at least 1, so only the existing touch branch runs. I also add a public acceptMouse field, defaulting to true, so a scene can turn the click path off. Instances saved before the field existed get the initializer value. The header comment says Update reacts only to a tap, which will no longer be true, so it has to mention the click as well.

Some examples. With the mouse over "Return" in the editor and a left click, touchCount is 0. Today nothing happens; afterwards SelectObj sees "Return" with Began and sends EndAction to the parent. With a finger on "Return" on a phone, touchCount is 1, so the mouse branch is skipped and exactly one EndAction goes out, as now. A click on empty space clears selectedGameObject and sends nothing. With acceptMouse false, or after ActionEnd sets touchok false, clicks are ignored.

A test should pin down three things: a simulated click on "Return" with no touches sends EndAction once, a tap that also shows up as mouse button 0 still sends it only once, and acceptMouse = false suppresses the click. ActionStart is unchanged and still grants item 14, which the existing item check relies on.

@@ -2,7 +2,8 @@
  * Grants an object in one step. ActionStart sends item number 14 to the object tagged
  * GameSceneController through SendMessage("ItemGet"), then sends EndAction and ChangeStatus(1) to
  * the parent. After that, Update reacts only to a tap that begins on an object named "Return",
- * which sends EndAction again.
+ * or, when no finger is down and acceptMouse is set, to a left click pressed on it; either one
+ * sends EndAction again.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private switchmode TouchMode;
 
     public bool touchok;
+
+    /// <summary>
+    /// When true, a left mouse button press is treated like a touch that begins, but only in
+    /// frames with no touches, so a touch that the platform also reports as a click is not
+    /// handled twice.
+    /// </summary>
+    public bool acceptMouse = true;
 
     GameObject selectedGameObject;
 
@@ -48,6 +56,26 @@
 
     void Update()
     {
+        if (Input.touchCount == 0 && touchok && acceptMouse && Input.GetMouseButtonDown(0))
+        {
+            // A click stands in for a tap that begins, so SelectObj applies the same rules.
+            Vector2 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            Collider2D collider2d = Physics2D.OverlapPoint(clickPoint);
+
+            if (collider2d)
+            {
+                TouchMode = switchmode.Began;
+                selectedGameObject = collider2d.gameObject;
+
+                SelectObj();
+            }
+            else
+            {
+                selectedGameObject = null;
+            }
+        }
+
         if (Input.touchCount > 0 && touchok)
         {
             // Only the first touch is read; its screen position becomes a world point that is
